In the credits, when a name list does not divide evenly into its columns, the leftover names sit at the left of the last row and the layout position does not move past them. Whatever comes next is placed too close, as if that row did not exist. Leftover names should be centred as a group at the usual column spacing, with full clearance below. Full rows must look as they do today.

AddColumns wraps a running column counter with columnCount and moves nextY only when a name lands in the last column. That works while the number of names is a multiple of columnCount. When it is not, the final row never reaches its last column, so nextY stays at the top of that row. The next item then measures its gap from there, and the visible space under the list shrinks by about one row. The leftover names also keep the leftmost column positions, which looks lopsided on a screen where AddCentered puts everything else on the middle line.

Both symptoms have one cause: the loop does not know how many names the current row holds. The parameter is an IEnumerable, so I take it into a list first, which gives me the count. From the index I get the column and the row length, which is the smaller of columnCount and the names remaining from the start of that row. The cursor then moves on the last name of the row, whatever its length. A bare nextY correction after the loop would fix the gap but not the alignment, and callers adding extra spacing would have to know the list length.

For the horizontal position I keep the existing column pitch and shift the short row by half of its empty columns. The alternative is to divide the width by the row length plus one, but that spreads two leftovers in a five-column list to a third and two thirds of the width, which no longer looks like part of the same grid. With the shift, neighbouring names stay exactly one column apart, so a short row is no more crowded than a full one.

Take a content width of 1600, three names in two columns, a text height of 20 and a unit of 1. Today the third name is centred at about 533 and nextY has moved by 19 in total. With the new lines it is centred at 800 and nextY moves by 38. For twelve names in five columns, the last two sit at 1/6 and 2/6 of the width today; with a shift of 1.5 columns they go to 2.5/6 and 3.5/6. Four names in two columns give a shift of zero, so positions and cursor movement match the present ones.

An empty list still places nothing and leaves nextY alone. Names keep their incoming order, and the truncation of long names is untouched. The whole credits column can become slightly taller when a list has leftovers, by one row per such list; the scroll probably takes its distance from the content height, which is worth checking by eye. A test should pin down the centre positions and the final nextY for a full last row, a single leftover and two leftovers in five columns. The comments on nextY and AddColumns describe the old cursor rule, so they have to change too.

@@ -32,7 +32,7 @@
 
 	/// <summary>
 	/// Layout cursor in content coordinates: the top Y for the next item, moved forward by each
-	/// AddCentered call and by each completed row in AddColumns.
+	/// AddCentered call and by each row in AddColumns.
 	/// </summary>
 	private float
 		nextY ;
@@ -75,23 +75,25 @@
 
 	/// <summary>
 	/// Places names left to right in rows of columnCount, with column k centered at
-	/// content.Width*(k+1)/(columnCount+1); for 2 columns that is 1/3 and 2/3 of the width. nextY
-	/// moves only after the last column of a row, by the text height minus one unit. If the final
-	/// row is incomplete, nextY stays at that row's top, so the next call's spacingBefore is all
-	/// that separates them.
+	/// content.Width*(k+1)/(columnCount+1); for 2 columns that is 1/3 and 2/3 of the width. An
+	/// incomplete final row keeps the same distance between names but is centered as a group, so a
+	/// single leftover name sits in the middle. nextY moves after the last name of every row,
+	/// complete or not, by the text height minus one unit.
 	/// </summary>
 	private void
 		AddColumns(IEnumerable<string> names, DXTextRenderer renderer, DXTextRenderer colorRenderer, int columnCount)
 	{
-		// Starts at -1 so the first increment gives column 0.
-		int
-			column = -1;
-
-		foreach (string
-					name in names)
+		// The total is needed to know how many names the final row holds.
+		List<string>
+			nameList = names.ToList();
+
+		for (int index = 0; index < nameList.Count; ++index)
 		{
-			++column;
-			column %= columnCount;
+			string
+				name = nameList[index];
+			int
+				column = index % columnCount,
+				rowLength = Math.Min(columnCount, nameList.Count - (index - column));
 			colorRenderer.ColorText = Color.White;
 
 			string
@@ -102,10 +104,13 @@
 
 			DXTextObject
 				textObject = renderer.CreateObject(text, content.Width / 2.0f);
-			textObject.CenterX = content.Width * (column + 1) * 1.0f / ((float)columnCount + 1.0f);
+			// Half of the row's empty columns; 0 for a complete row.
+			float
+				rowOffset = (columnCount - rowLength) * 0.5f;
+			textObject.CenterX = content.Width * (column + 1 + rowOffset) / ((float)columnCount + 1.0f);
 			content.AddObject(textObject);
 			textObject.Y = nextY;
-			if (column == columnCount - 1)
+			if (column == rowLength - 1)
 				nextY += textObject.Height - DXScene.Unit ;
 		}
 	}
